The reader host prints each mailbox, folder and mail as events arrive, but when a run ends there is no overview. Across a large folder tree, nobody can tell from the scrolled output how many mails and attachments were read, or whether each folder delivered as many mails as the reader's completion event says it holds. The host should end with a summary: total folders, mails and attachments, then one line per folder. Each folder line should give its path, the mails received while listing it and the item count the reader reported, and flag any folder where the two differ.

Right now `Main` wires anonymous delegates to the reader's events and prints straight to the console. `eGetFolder` prints the folder path and keeps only the `FolderID` in `l_lstFolders`. `eGetMail` prints one line per mail with an inline attachment count. `eFolderItemsCompletion` prints the reported `m_uiFolderItemsCnt`. The final `foreach` walks a snapshot of the collected folder IDs and calls `GetFolderItems` on each. Nothing but the folder IDs is kept between events, so the output can't be summed up. Worse, the "Folder done: N item(s)" line and the mail lines that come before it are never compared, so a folder where the reader reports more items than it actually delivers as mails goes unnoticed.

The delegates already close over the local `l_lstFolders`, so the simplest approach is to capture a few more locals the same way. These are a running mail count, an attachment count, a list of folder paths parallel to `l_lstFolders`, and two per-folder arrays: mails received and items reported. I thought about subclassing or wrapping the reader, or building a small collector class. But the file is one short `Main` whose whole style is inline delegates over locals, and a separate type would be more structure than a console host needs. Keying a dictionary by `FolderID` looks tempting, but I don't know whether that type defines equality, so indexing by position in the snapshot is safer.

To attribute mails to a folder, the loop needs to know which folder is being listed. I'll change the `foreach` over `l_lstFolders.ToArray()` into an indexed `for` over the same snapshot and set an `l_iCurrentFolder` index before each `GetFolderItems` call. `eGetMail` and `eFolderItemsCompletion` then update the arrays only when that index is non-negative. Before the loop and after it, the index is -1, so mails and completions that arrive during `Scan` still count toward the totals but are not credited to any folder. The arrays are sized from the snapshot, so if listing a folder fires `eGetFolder` again (which is probably possible for subfolders), the path list grows but no index goes out of range. The "Items of folder …:" line, the per-mail line, the "Folder done" line and the exit code stay exactly as they are. The summary is only appended after the loop.

The path is stored through `Convert.ToString(p_objFolder.m_folderPath)` and the reported count through `Convert.ToInt64(p_objCompletion.m_uiFolderItemsCnt)`. Both members are only ever used in string concatenation today, so I shouldn't commit to their exact types. The `Convert` overloads take any numeric or object argument, and `Convert` sits in `System`, which is already imported. The arrays start as `null` so the delegates capture definitely assigned variables, and they are allocated just before the listing loop, before any folder index becomes valid.

For an example, take a tree where `Scan` reports two folders, A and B. Listing A raises three mails with 1, 0 and 2 attachments and a completion of 3. Listing B raises one mail and a completion of 2. Today the output ends after B's "Folder done: 2 item(s)" and nothing else. With the new lines, the output then adds "Summary: 2 folder(s), 4 mail(s), 3 attachment(s)", then "  A: 3 mail(s) read, 3 item(s) reported" and "  B: 1 mail(s) read, 2 item(s) reported - MISMATCH". If mails also arrive during `Scan`, they raise the total but not A's or B's line, so the per-folder figures stay comparable to the completion counts.

Some edge cases. If a folder never fires a completion, its reported count stays 0 and it shows as a mismatch whenever it delivered mails, which is what should stand out. If the completion fires more than once for a folder, the last value wins. If the scan finds nothing, the loop doesn't run and the summary reads "0 folder(s), 0 mail(s), 0 attachment(s)" with no folder lines.

A test with a fake `IReader` should check several things: mails raised during `Scan` count in the totals but not in any folder; per-folder counts follow the folder being listed; and the mismatch marker appears exactly when mails read and items reported differ.

@@ -36,29 +36,58 @@
             }
 
             List<FolderID> l_lstFolders = new List<FolderID>();
+            List<string> l_lstFolderPaths = new List<string>();
+            int l_iMailCount = 0;
+            int l_iAttachmentCount = 0;
+            int l_iCurrentFolder = -1;
+            int[] l_aiFolderMails = null;
+            long[] l_alFolderReported = null;
             l_objReader.eGetMailbox += delegate (Mailbox p_objMailbox) { Console.WriteLine("Mailbox: " + p_objMailbox.m_strMailboxName); };
             l_objReader.eGetFolder += delegate (Folder p_objFolder)
             {
                 Console.WriteLine("Folder: " + p_objFolder.m_folderPath);
                 l_lstFolders.Add(p_objFolder.m_objFolderID);
+                l_lstFolderPaths.Add(Convert.ToString(p_objFolder.m_folderPath));
             };
             l_objReader.eGetMail += delegate (Mail p_objMail)
             {
+                int l_iAttachments = p_objMail.Attachments == null ? 0 : p_objMail.Attachments.Count;
+                l_iMailCount++;
+                l_iAttachmentCount += l_iAttachments;
+                if (l_iCurrentFolder >= 0)
+                    l_aiFolderMails[l_iCurrentFolder]++;
                 Console.WriteLine("  Mail: " + p_objMail.Subject + " | from " + p_objMail.SenderEmailAddress + " | to " + p_objMail.To
-                    + " | " + (p_objMail.Attachments == null ? 0 : p_objMail.Attachments.Count) + " attachment(s)");
+                    + " | " + l_iAttachments + " attachment(s)");
             };
             l_objReader.eGetPercentage += delegate (int p_iPercent) { Console.WriteLine("Progress: " + p_iPercent + "%"); };
             l_objReader.eFolderItemsCompletion += delegate (ClsFolderCompletion p_objCompletion)
             {
                 Console.WriteLine("Folder done: " + p_objCompletion.m_uiFolderItemsCnt + " item(s)");
+                if (l_iCurrentFolder >= 0)
+                    l_alFolderReported[l_iCurrentFolder] = Convert.ToInt64(p_objCompletion.m_uiFolderItemsCnt);
             };
 
             bool l_bScanned = l_objReader.Scan(new ScanParams());
             Console.WriteLine("Scan " + (l_bScanned ? "completed" : "found nothing to read"));
-            foreach (FolderID l_objFolderId in l_lstFolders.ToArray())
+            FolderID[] l_aFolders = l_lstFolders.ToArray();
+            l_aiFolderMails = new int[l_aFolders.Length];
+            l_alFolderReported = new long[l_aFolders.Length];
+            for (int l_iFolder = 0; l_iFolder < l_aFolders.Length; l_iFolder++)
             {
-                Console.WriteLine("Items of folder " + l_objFolderId.m_strFolderID + ":");
-                l_objReader.GetFolderItems(l_objFolderId);
+                l_iCurrentFolder = l_iFolder;
+                Console.WriteLine("Items of folder " + l_aFolders[l_iFolder].m_strFolderID + ":");
+                l_objReader.GetFolderItems(l_aFolders[l_iFolder]);
+            }
+            l_iCurrentFolder = -1;
+
+            Console.WriteLine("Summary: " + l_aFolders.Length + " folder(s), " + l_iMailCount + " mail(s), " + l_iAttachmentCount + " attachment(s)");
+            for (int l_iFolder = 0; l_iFolder < l_aFolders.Length; l_iFolder++)
+            {
+                string l_strLine = "  " + l_lstFolderPaths[l_iFolder] + ": " + l_aiFolderMails[l_iFolder] + " mail(s) read, "
+                    + l_alFolderReported[l_iFolder] + " item(s) reported";
+                if (l_aiFolderMails[l_iFolder] != l_alFolderReported[l_iFolder])
+                    l_strLine += " - MISMATCH";
+                Console.WriteLine(l_strLine);
             }
             return l_bScanned ? 0 : 1;
         }
